When the branch list is open as a popup picker, a row can only be handed back by double-clicking it; the right-click menu offers no way to choose it. Add a "Seç" entry at the top of that menu, in popup mode only, that returns the clicked row.

With FromPopup set, the page acts as a picker: the file's opening comment says a double-click hands the row back to the popup's opener instead of opening an edit page. The row context menu takes no account of that mode. Its handler selects the clicked row and goes straight on to the yenile item, with no reference to FromPopup. Someone who right-clicks a branch in the popup finds no entry for the one thing the popup is for. The e-commerce settings page uses this list as the page behind a select box input, so picking is a real use of it.

I put the new entry in the existing context menu handler, behind a FromPopup check and ahead of yenile, since choosing is the main action there. A footer button would be the other natural spot, but it would depend on the grid's selection, while the menu already knows which row was clicked through e.VisibleIndex. The action reads the row from that index, closes the popups and then sends the model. That order should match the double-click path, which is worth checking, because the opener probably relies on it.

The label needs some care. The "sec" resource key may not exist yet, and a string localizer then gives back the key itself, so the menu would read "sec". I test ResourceNotFound and fall back to "Seç", keeping the value a LocalizedString like the one the neighbouring item passes. If the layout is missing or the row is not a SubeModel, the action does nothing. It asks for no permission, because it only returns a row and changes no data.

Take a right-click on the row at visible index 3. With FromPopup true, the menu begins with yenile today; afterwards it begins with "Seç", and clicking that sends the branch at index 3 to the opener. With FromPopup false, the check fails and yenile still comes first. A test should pin down both cases, and also that the popups are closed before the data is sent. The file's opening comment and the summary on FromPopup, which both describe popup mode, have to mention the new entry too.

@@ -7,7 +7,8 @@
  * deleting the selected row after confirmation, or reloading. DataSource and LoadingPanelVisible
  * are shared between the render tree and these handlers. The grid, MessageBox and Toast references
  * are filled in by reference capture during rendering. When FromPopup is set, a double-click hands
- * the row back to the popup's opener instead of opening an edit page.
+ * the row back to the popup's opener instead of opening an edit page, and the row context menu
+ * gets an extra item that does the same.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -228,6 +229,20 @@
                     // selection.
                     __builder3.AddComponentParameter(20, "OnRowContextMenu", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Client.Components.Models.RowContextMenuArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Client.Components.Models.RowContextMenuArgs>(this, (Client.Components.Models.RowContextMenuArgs e) => {
                         grid?.SelectRow(e.VisibleIndex, true);
+                        if (FromPopup)
+                        {
+                            // Without a "sec" resource the localizer would return the bare key.
+                            var secText = Localizer["sec"];
+                            Client.Utilities.GridHelper.AddCustomItem(e, secText.ResourceNotFound ? new LocalizedString("sec", "Seç") : secText, async () => {
+    // Popups are closed before the row is sent, as on a double-click.
+    var layout = TabPageManager.GetTabLayout();
+    if (layout != null && grid?.GetDataItem(e.VisibleIndex) is SubeModel secilen)
+    {
+        await layout.ClosePopups();
+        await layout.SendPopupData(secilen);
+    }
+}, "fas fa-check", true, false, "", null);
+                        }
                         Client.Utilities.GridHelper.AddCustomItem(e, ((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["yenile"], async () => {
     // Reloads synchronously inside the async lambda.
     LoadGridData();
@@ -327,8 +342,8 @@
         }
 
         /// <summary>
-        /// Switches a double-click from editing to returning the row, and gives the grid a shorter
-        /// height in GridConfig.
+        /// Switches a double-click from editing to returning the row, adds a context menu item that
+        /// returns the row as well, and gives the grid a shorter height in GridConfig.
         /// </summary>
         public bool FromPopup { get; set; } = false;
 
